Every Babel button is described twice: once where its Rewired element id is resolved to an index, and again where its signal is copied to the controller. The two lists are kept in step by hand, using bare numbers, so adding or renumbering a button in one place and forgetting the other breaks it without any compile error. We want each button's element id and signal stated together in a single place that both steps follow. All thirteen buttons must keep their current ids and signals, and the four axes should stay as they are.

The button half of this class is written as two parallel lists. InitializeControllerMappings asks Rewired for an index with GetButtonIndexById and stores it in _buttonIndexes under the element id. UpdateBabelInputs then reads the same slot and passes it to SetButtonValue together with the signal's current state. The only thing joining the two is a literal number that has to be typed identically in both methods, and one of the existing comments says as much: every key stored must match a key read.

That comment is a rule the compiler can't enforce. The lists aren't even equally informative: the mapping side names the button only in a trailing comment, such as Dip Lights beside 22, while the update side names the real signal, BabelSignal.DipLights. If someone changes one side, nothing in the code notices that the label and the signal no longer describe the same button.

A concrete slip shows the cost. Suppose Dip Lights moves from element 22 to a new element 29 and only the mapping line is changed. Slot 29 is then filled and never read, while the update still reads slot 22, which nobody has filled. What comes back depends on how the base class declares _buttonIndexes: probably either an exception on a missing key or a default index that points at some other button. Both are poor ways to learn about a forgotten line.

What I want is one statement per button saying that this element id carries this signal, with both methods walking that list. A static dictionary from element id to BabelSignal fits well. The id is already the key of _buttonIndexes, so the new table uses the same key, and the signal is the only other fact that varies from button to button. Everything else in the twenty-six button statements is repetition, which becomes two short loops.

I considered giving each id a named constant and leaving both lists in place. That would remove the bare numbers, but a new button would still need a line in each method, and leaving one out would still compile. Resolving the index inside the update loop would remove the need for a stored slot, but it would repeat thirteen id lookups on every update and bypass the index table the class already fills. Keeping the two phases and sharing only the description is the smaller step.

The axes stay written out. There are only four, and they go through a different pair of calls: the Gear line, for instance, passes GetValue to SetAxisValue rather than GetButtonValue to SetButtonValue. They couldn't share the button table without a discriminator or a second table with its own two loops, which is a lot of structure for four entries. Thirteen rows is where the duplication really hurts, so I limit the work to the buttons.

Working through a present value, take Handbrake, and assume Rewired reports index 1 for element id 5. Today the mapping stores 1 in _buttonIndexes[5], and the update calls SetButtonValue with 1 and whatever GetButtonValue returns for BabelSignal.Handbrake. With the table, the row pairing 5 with Handbrake makes the first loop store 1 in the same slot, and the second loop passes the same index and the same signal. If the service returns true, index 1 receives true either way. In the Dip Lights case, changing the single row from 22 to 29 moves the lookup and the copy together, so slot 29 is both filled and read.

Initialisation order deserves care, because the mapping override is probably called from the base constructor. A static readonly field with an initialiser is set before any static field of this class is first read, base call included, so the table is ready even then. It also means one table serves every controller instance, which is fine since nothing writes to it after it is built. The factory constructs the class with a player and the service, and that constructor signature doesn't change.

A dictionary brings one new behaviour for future mistakes. Two rows with the same element id make the initialiser throw, so the type fails to load on first use. In the present form, two signals written to one id would quietly leave the later one in control. I prefer the loud failure, and the thirteen current ids are all distinct, so it can't trigger now. Dictionary enumeration order isn't guaranteed by contract, but I don't rely on it: each row fills its own slot and copies its own signal. I still keep the rows in today's order for readability.

The loops enumerate a concretely typed Dictionary, whose enumerator is a struct, so the update doesn't gain a heap allocation for iterating. The table needs System.Collections.Generic, which becomes a new using. I am treating BabelSignal as an enum, which its use suggests; that is worth confirming, since it has to be a type usable as the dictionary's value. Some comments also need attention: the constructor summary claims that no field used below is declared here, which stops being true, and the header's mention of both tables becomes ambiguous once a third exists.

A test should pin the pairs rather than the loops. With a service that reports exactly one signal as pressed, after an update only the button with the expected element id should read as pressed, repeated for all thirteen: 18 for Key, 5 for Handbrake, 21 for PositionLights and so on through 17 for StopRecord. It should also release the signal and update again, to check that false is copied as faithfully as true. That catches a wrong row, which is the one mistake a single table still allows.

@@ -3,11 +3,13 @@
  * receives the player and the service, and this class fills in three overrides: the controller
  * name, a table of element indexes, and a routine that copies each signal into its element.
  * UpdateBabelInputs reads index slots that only InitializeControllerMappings fills, so the
- * mappings must exist before any update. Both tables are keyed by the Rewired element id and hold
- * the index Rewired reports for that id.
+ * mappings must exist before any update. Both index tables are keyed by the Rewired element id and
+ * hold the index Rewired reports for that id. Buttons are listed once, in _buttonSignals, which
+ * pairs each element id with its signal.
  */
 using Rewired;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalvovo.Application.Services
@@ -18,8 +20,29 @@
     public class BabelControllerForRewired : CustomControllerForRewired
     {
         /// <summary>
-        /// None of the fields used below are declared here, so _rewiredController, _babelService
-        /// and both index tables come from the base class.
+        /// Babel signal copied into each button, keyed by the Rewired element id. The index lookup
+        /// and the update both walk this table, so a button is added or renumbered only here.
+        /// </summary>
+        private static readonly Dictionary<int, BabelSignal> _buttonSignals = new Dictionary<int, BabelSignal>
+        {
+            { 18, BabelSignal.Key },
+            { 5, BabelSignal.Handbrake },
+            { 21, BabelSignal.PositionLights },
+            { 22, BabelSignal.DipLights },
+            { 23, BabelSignal.BeamLights },
+            { 24, BabelSignal.LeftBlinkerLights },
+            { 25, BabelSignal.RightBlinkerLights },
+            { 26, BabelSignal.WarningLights },
+            { 27, BabelSignal.FrontFogLights },
+            { 28, BabelSignal.BackFogLights },
+            { 6, BabelSignal.NextSpawn },
+            { 16, BabelSignal.StartRecord },
+            { 17, BabelSignal.StopRecord }
+        };
+
+        /// <summary>
+        /// Apart from _buttonSignals, none of the fields used below are declared here, so
+        /// _rewiredController, _babelService and both index tables come from the base class.
         /// </summary>
         public BabelControllerForRewired(Player player, IBabelService babelService) : base(player, babelService)
         {
@@ -42,21 +65,11 @@
             _axisIndexes[20] = _rewiredController.GetAxisIndexById(20); // Gear
 
             // Buttons map
-            _buttonIndexes[18] = _rewiredController.GetButtonIndexById(18); // Key
-            // Buttons follow the same id-to-index pattern, and every key stored here must match a
-            // key read in UpdateBabelInputs.
-            _buttonIndexes[5] = _rewiredController.GetButtonIndexById(5);   // Handbrake
-            _buttonIndexes[21] = _rewiredController.GetButtonIndexById(21); // Position Lights
-            _buttonIndexes[22] = _rewiredController.GetButtonIndexById(22); // Dip Lights
-            _buttonIndexes[23] = _rewiredController.GetButtonIndexById(23); // Beam Lights
-            _buttonIndexes[24] = _rewiredController.GetButtonIndexById(24); // Left Blinker
-            _buttonIndexes[25] = _rewiredController.GetButtonIndexById(25); // Right Blinker
-            _buttonIndexes[26] = _rewiredController.GetButtonIndexById(26); // Warning Lights
-            _buttonIndexes[27] = _rewiredController.GetButtonIndexById(27); // Front Fog Lights
-            _buttonIndexes[28] = _rewiredController.GetButtonIndexById(28); // Back Fog Lights
-            _buttonIndexes[6] = _rewiredController.GetButtonIndexById(6);   // Next Spawn
-            _buttonIndexes[16] = _rewiredController.GetButtonIndexById(16); // Start Record
-            _buttonIndexes[17] = _rewiredController.GetButtonIndexById(17); // Stop Record
+            foreach (var button in _buttonSignals)
+            {
+                // Buttons follow the same id-to-index pattern, one slot per row of the table.
+                _buttonIndexes[button.Key] = _rewiredController.GetButtonIndexById(button.Key);
+            }
         }
 
         protected override void UpdateInputs()
@@ -79,24 +92,13 @@
             _rewiredController.SetAxisValue(_axisIndexes[20], _babelService.GetValue(BabelSignal.Gear));
 
             // Buttons
-            _rewiredController.SetButtonValue(_buttonIndexes[18], _babelService.GetButtonValue(BabelSignal.Key));
-            // Buttons read GetButtonValue rather than GetValue, and each signal goes to the
-            // element stored under the matching id; for example, Handbrake is written to the index
-            // kept under key 5.
-            _rewiredController.SetButtonValue(_buttonIndexes[5], _babelService.GetButtonValue(BabelSignal.Handbrake));
-            _rewiredController.SetButtonValue(_buttonIndexes[21], _babelService.GetButtonValue(BabelSignal.PositionLights));
-            _rewiredController.SetButtonValue(_buttonIndexes[22], _babelService.GetButtonValue(BabelSignal.DipLights));
-            _rewiredController.SetButtonValue(_buttonIndexes[23], _babelService.GetButtonValue(BabelSignal.BeamLights));
-            _rewiredController.SetButtonValue(_buttonIndexes[24], _babelService.GetButtonValue(BabelSignal.LeftBlinkerLights));
-            _rewiredController.SetButtonValue(_buttonIndexes[25], _babelService.GetButtonValue(BabelSignal.RightBlinkerLights));
-            _rewiredController.SetButtonValue(_buttonIndexes[26], _babelService.GetButtonValue(BabelSignal.WarningLights));
-            _rewiredController.SetButtonValue(_buttonIndexes[27], _babelService.GetButtonValue(BabelSignal.FrontFogLights));
-            _rewiredController.SetButtonValue(_buttonIndexes[28], _babelService.GetButtonValue(BabelSignal.BackFogLights));
-            _rewiredController.SetButtonValue(_buttonIndexes[6], _babelService.GetButtonValue(BabelSignal.NextSpawn));
-            _rewiredController.SetButtonValue(_buttonIndexes[16], _babelService.GetButtonValue(BabelSignal.StartRecord));
-            // Each call rewrites all four axes and thirteen buttons, so the controller state
-            // always holds the latest Babel values.
-            _rewiredController.SetButtonValue(_buttonIndexes[17], _babelService.GetButtonValue(BabelSignal.StopRecord));
+            // Each call rewrites all four axes and every button in the table, so the controller
+            // state always holds the latest Babel values.
+            foreach (var button in _buttonSignals)
+            {
+                // Buttons read GetButtonValue rather than GetValue.
+                _rewiredController.SetButtonValue(_buttonIndexes[button.Key], _babelService.GetButtonValue(button.Value));
+            }
         }
     }
 }
